The boss room blockade only copes with instructions that arrive once the wall is complete. Unsealing while stones are still going up fails on blocks that were never placed. Starting the fake boss battle that early either fails too or leaves the wall unfinished for good.

Unsealing a half-built wall should open just the stones that stand and then finish. A fake battle requested during sealing should wait for the complete wall, and be dropped if its end arrives first. With no wall standing or while it is opening, a fake battle request should do nothing; nor should unsealing before any sealing. A complete wall must behave as today.

The unsealing phase is written as nine separate steps, one for each multiple of `iDelay`, and each step reaches into `lxBlocksLeft` and `lxBlocksRight` with a literal index from 0 to 8. That is correct only when both lists hold nine entries, and the comment at the ninth pair says as much: the unsealing indices rely on that count. Nothing in the unsealing steps checks it.

The guard on instruction 1 does not protect that assumption. It returns only when `iPhase > 2`, so phases 0, 1 and 2 all pass. Phase 2 is the complete wall and is fine. Phase 1 is a wall under construction, and phase 0 is a room that has never been sealed, where there are no blocks at all.

Take a wall where three pairs stand when instruction 1 arrives. Under the present lines the counter reaches 6, 12 and 18 and opens indices 0, 1 and 2. At 24 the fourth step asks for `lxBlocksLeft[3]` on a list of three and gets an `ArgumentOutOfRangeException`. The step that sets `iPhase` to 4 sits at tick 54 and is never reached normally. From phase 0 the same thing happens at tick 6 with index 0.

Instruction 2 has a related weakness, and its own comment admits it: there is no phase check, and the right list needs at least three blocks, which exist only once sealing has passed tick 18. If only one pair stands, the camera shakes, the cue plays, and then `lxBlocksRight[1]` throws. The player gets the effect of a battle starting and the game gets an exception.

Arriving a little later in sealing is quieter but arguably worse. With three or more pairs the indexing succeeds, the phase moves away from 1, and the sealing branch, which runs only while `iPhase == 1`, stops adding stones. The wall keeps whatever gap it had, and a later unseal hits the missing index described above. So the two instructions share one cause: each treats the wall as finished without asking whether it is.

For unsealing I want the number of placed stones to decide how far it goes. The nine steps differ only in the tick and the index, apart from the ninth also ending the phase, so one step that fires when `iCounter % iDelay == 0` and computes `iBlock = iCounter / iDelay - 1` covers the opening in them all. If `iBlock` is inside the list, it plays the cue, shakes and switches that pair. Once `iBlock` reaches the last entry, the phase becomes 4. Adding a count check to each of the nine copies would also stop the exception, but a short wall would then need its own ending in every copy.

For a complete wall this gives the same result as now. Tick 6 gives index 0, tick 12 gives index 1, and tick 54 gives index 8, where `8 >= 9 - 1` ends the phase. The cue, the shake amount and animation 2 are the same in each step. For the three-pair wall, tick 18 gives index 2, which is the last entry, so the phase ends there and index 3 is never requested.

The empty list needs a moment's thought, because instruction 1 can arrive in phase 1 before the first pair exists. At tick 6 `iBlock` is 0, which is not below a count of 0, so nothing is opened and no sound plays. The second test compares 0 with -1 and holds, so the phase still moves to 4 instead of counting forever. I test only the left list's count; the two lists grow one entry each in the same sealing step, as the ninth pair shows.

For instruction 1 in phase 0 I prefer to ignore it. There is nothing to open, and moving to phase 4 would use up the blockade before it had ever closed, since instruction 0 needs phase 0. The condition becomes `iPhase != 1 && iPhase != 2`. Phases 3, 4 and 5 are refused exactly as they are today, so an unseal sent during the short sequence is still ignored; that is a separate question and I leave it alone.

For instruction 2 during sealing I considered simply refusing it, but then a scripted fake battle would silently lose its visual. Letting it start as soon as three blocks exist would still interrupt the building. Waiting is better: the instruction is remembered in `bFakeBattleQueued`, the wall completes, and only then does the sequence begin. In phases 2 and 5 it starts straight away as it does now, including a repeat while phase 5 is already running. In phases 0, 3 and 4 it returns before the shake and the cue, because there is no sealed wall to open part of. That does change something a caller could notice: after unsealing, the sequence can play today, and from now on it will not.

Where the waiting request starts matters for timing. If the sealing branch began it at the ninth pair, the phase 5 branch further down `Update` would run in that very call, right on top of the last stone. Instead I check at the top of `Update`, for phase 2 with the flag set, and call `OnInstruction(2)`. That runs the same code as a fresh instruction arriving between two calls, so the counter begins from the same point and no second copy of the start is needed. The wait costs one call after the ninth pair, which nobody will see.

The flag must not outlive its reason. Instruction 2 clears it when the sequence really starts, which also covers a second request landing in the short gap before the next `Update`. Instruction 3 clears it before its phase check, otherwise a battle that ended during sealing would still open the stones afterwards. An unseal during sealing leaves the flag set, but the flag is read only in phase 2, and unsealing leads on to phase 4, so it has no effect there.

One thing still has to be checked in the running game. When a half-built wall is opened, the first stones may receive animation 2 quite soon after they were placed, possibly while their entry animation is playing. `IgnoreIfPlaying` probably refers to the requested animation already being active, in which case the switch goes through; the complete wall never tested this so tightly on its early pairs. Several comments also lean on the nine-entry count or on every comparison using `==`, and those have to say what now holds.

A test should drive `OnInstruction` and `Update` directly. Unsealing with zero, three and nine pairs should end in phase 4 at ticks 6, 18 and 54 without an exception. Instruction 2 during sealing should leave phase 1 running until both lists hold nine entries and then reach phase 5 on the next call. The same with instruction 3 sent before completion should settle in phase 2. Instruction 1 in phase 0 should leave it at 0, and instruction 2 in phases 0, 3 and 4 should change nothing.

@@ -4,7 +4,8 @@
  * changes state: it registers or removes the colliders, picks a phase and resets the tick counter.
  * Update then advances the chosen phase one tick per call, spawning block effects or switching
  * their animations at fixed counter values. Both block lists are filled during sealing and later
- * read by index, so every later step relies on the order and count left by that spawn sequence.
+ * read by index, so every later step relies on the order left by that spawn sequence. Unsealing may
+ * cut the sealing short, so the lists can hold fewer than nine entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Counts Update calls since the current phase began. Instructions 0, 1 and 2 reset it to
-        /// 0, while instruction 3 does not. Each step compares it with ==, so each step fires
-        /// exactly once.
+        /// 0 when they take effect, while instruction 3 does not. Sealing and phase 5 compare it
+        /// with ==, and unsealing works out from it which block to open.
         /// </summary>
         public int iCounter;
         /// <summary>
@@ -32,8 +33,14 @@
         public int iPhase;
 
         /// <summary>
+        /// Set when instruction 2 arrives during sealing. Update replays the instruction once the
+        /// wall is complete, and instruction 3 calls it off.
+        /// </summary>
+        bool bFakeBattleQueued = false;
+
+        /// <summary>
         /// Left-side block effects in spawn order, from top (y 319) to bottom (y 413). Unsealing
-        /// indexes this list by position, so its order and nine-entry count must be kept.
+        /// indexes this list by position and stops at its last entry, so its order must be kept.
         /// </summary>
         public List<SortedAnimated> lxBlocksLeft = new List<SortedAnimated>();
         /// <summary>
@@ -57,10 +64,16 @@
 
         /// <summary>
         /// At most one phase branch does work per call. Each branch only ever moves to a phase (2
-        /// or 4) that no later branch in this method tests.
+        /// or 4) that no later branch in this method tests. A waiting instruction 2 is replayed
+        /// before the branches.
         /// </summary>
         public override void Update()
         {
+            // Replaying it here, and not at the ninth pair, gives the short sequence the same
+            // timing as an instruction that arrives between two calls.
+            if (iPhase == 2 && bFakeBattleQueued)
+                OnInstruction(2);
+
             if (iPhase == 1) //sealing
             {
                 // The counter is incremented before the tests, so the first Update after
@@ -148,7 +161,7 @@
                     lxBlocksLeft.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(1065, 413), SortedAnimated.SortedAnimatedEffects._Blocks_StoneSmall, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
                     lxBlocksRight.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(new Vector2(1535, 319), SortedAnimated.SortedAnimatedEffects._Blocks_StoneSmall, RenderMaster.SubRenderLayer.Unregistered, Level.WorldRegion.NotLoaded)));
                     // After the ninth pair at tick 54, phase 2 stops the counting. Both lists now
-                    // hold nine entries each, which the unsealing indices 0–8 rely on.
+                    // hold nine entries each, and a waiting instruction 2 starts on the next call.
                     iPhase = 2;
                 }
             }
@@ -162,83 +175,24 @@
                 // The shake here is 8, smaller than the 12 used while sealing.
                 int iShakeAmount = 8;
 
-                if (iCounter == iDelay)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[0].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[0].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 2)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[1].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[1].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 3)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[2].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[2].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 4)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[3].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[3].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 5)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[4].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[4].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 6)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[5].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[5].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 7)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[6].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[6].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                if (iCounter == iDelay * 8)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[7].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[7].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                }
-                // Tick 54 opens the last pair, index 8, which is the ninth block spawned on each
-                // side.
-                if (iCounter == iDelay * 9)
-                {
-                    Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
-                    Program.game.xCamera.SetShake(iShakeAmount);
-                    
-                    (lxBlocksLeft[8].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                    (lxBlocksRight[8].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-
-                    // Phase 4 is terminal here. Instruction 0 needs phase 0 and instruction 1
-                    // needs phase 2 or less, so neither can run again.
-                    iPhase = 4;
+                if (iCounter % iDelay == 0)
+                {
+                    int iBlock = iCounter / iDelay - 1;
+
+                    // The lists are empty if unsealing began before the first pair was placed.
+                    if (iBlock < lxBlocksLeft.Count)
+                    {
+                        Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
+                        Program.game.xCamera.SetShake(iShakeAmount);
+
+                        (lxBlocksLeft[iBlock].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+                        (lxBlocksRight[iBlock].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
+                    }
+
+                    // The last placed pair ends the phase, at tick 54 for a complete wall. Phase 4
+                    // is terminal, since no instruction is accepted in it.
+                    if (iBlock >= lxBlocksLeft.Count - 1)
+                        iPhase = 4;
                 }
             }
 
@@ -306,9 +260,9 @@
 
             if (byInstructionID == 1) //unseal entrance
             {
-                // Unsealing is accepted in phases 0, 1 and 2. It is ignored during unsealing,
-                // after it, and during the short close sequence (phase 5).
-                if (iPhase > 2)
+                // Unsealing is accepted during sealing and once sealed. It is ignored before any
+                // sealing, during unsealing, after it, and during the short close sequence (phase 5).
+                if (iPhase != 1 && iPhase != 2)
                     return;
 
                 Game1 g = Program.game;
@@ -325,9 +279,20 @@
 
             if (byInstructionID == 2) //fake boss battle
             {
-                // There is no phase check here. The code indexes right entries 1 and 2, so the
-                // right list needs at least three blocks, which exist once sealing has passed tick
-                // 18.
+                // Starting now would leave the wall unfinished, so the request waits until all
+                // nine pairs are placed.
+                if (iPhase == 1)
+                {
+                    bFakeBattleQueued = true;
+                    return;
+                }
+
+                // Without a sealed wall there is nothing to open. In phase 5 the sequence restarts.
+                if (iPhase != 2 && iPhase != 5)
+                    return;
+
+                bFakeBattleQueued = false;
+
                 Program.game.xCamera.SetShake(8);
                 Program.game.xSoundSystem.PlayCue("GravelRockMove", Program.game.xLocalPlayer.xEntity.xTransform);
                 (lxBlocksRight[1].xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
@@ -341,7 +306,10 @@
 
             if (byInstructionID == 3) //fake boss battle done
             {
-                // Ignored unless the short close sequence is running, so it can't change the
+                // A request still waiting for the wall is called off, as its battle is over.
+                bFakeBattleQueued = false;
+
+                // The rest only runs during the short close sequence, so it can't change the
                 // animation of blocks in any other phase.
                 if (iPhase != 5)
                     return;
